Searching a sentence for a field always ignores case, so a caller looking for "B" in the fields "A", "b", "B" is given the position of "b" and cannot ask for the exact text. Let callers choose, for a search from a given start position, whether case matters. This is useful where a field's case carries meaning. Existing searches must return what they return today.

Today FindField has two forms: one that takes only the search text, and one that also takes a start index. The second is documented as scanning forward and returning the first field that matches ignoring case, or -1. The comment on m_ciUS says the same: the fixed en-US culture exists for that case-insensitive comparison. Neither signature has any way to say that case matters, so a caller who needs the exact text has to walk the fields and compare them separately.

The documented example shows the gap. With fields "A", "b", "B", a search for "B" from 0 gives 1, which is the lowercase field. I want the same search with case respected to give 2. A search for "a" from 0 gives 0 today because "A" matches; the exact search should give -1, since no field is a lowercase "a". The misleading part is that the current result looks like a perfectly good hit, so the caller has no sign that the text differs.

I add a third overload with a bIgnoreCase argument after the start index. An optional parameter on the existing method would change the signature of a virtual member, and any subclass overriding it would stop compiling. MySentence derives from Sentence, so that is a real concern, although I would still have to check whether it overrides this method. A separate overload leaves both current signatures alone, and calls with one or two arguments bind as they do now. When bIgnoreCase is true, the new method hands over to the virtual two-argument form instead of repeating its comparison. That keeps one definition of the case-insensitive match, and a class that overrides it gets its own rules through either route.

For the exact search I use string.CompareOrdinal and not a culture comparison with ignoreCase set to false. A linguistic comparison can treat strings with different characters as equal, for instance when one contains an ignorable character, and that is wrong for something called exact. Ordinal comparison also needs no culture, so I extend the comment on m_ciUS to say that the field serves only the case-insensitive side. The new loop starts at iStartIndex, stops at FieldCount and returns -1 when nothing matches, so a start index at or past the end gives -1 without comparing anything.

A test should pin both modes on the same fields: "B" from 0 gives 2 when case matters and 1 when it does not, and "a" gives -1 and 0 respectively. The start index deserves its own case: searching for "b" from 2 gives -1 exactly, because only "B" remains, while the case-insensitive search gives 2. I would also check that passing true returns the same as the two-argument call, ideally through a small subclass that overrides that method, since the delegation is the part a later cleanup could easily undo.

@@ -21,7 +21,8 @@
         private bool m_bUseUtf8Encoding;
         /// <summary>
         /// A fixed culture is used for the case-insensitive field comparison in FindField, so
-        /// matches do not depend on the thread's culture.
+        /// matches do not depend on the thread's culture. The exact search compares ordinally and
+        /// needs no culture.
         /// </summary>
         private static CultureInfo m_ciUS = new CultureInfo("en-US");
         private string[] m_strArrFields;
@@ -107,6 +108,31 @@
         public int FindField(string strSearch)
         {
             return this.FindField(strSearch, 0);
+        }
+
+        /// <summary>
+        /// Scans forward from iStartIndex and lets the caller choose whether case matters. With
+        /// bIgnoreCase false a field must equal strSearch character for character. For example,
+        /// fields ["A","b","B"] searched for "B" from 0 give 2, or 1 with bIgnoreCase true.
+        /// Returns -1 if no field matches.
+        /// </summary>
+        public int FindField(string strSearch, int iStartIndex, bool bIgnoreCase)
+        {
+            // The case-insensitive search stays with the virtual overload, so a class that
+            // overrides it keeps its own matching here as well.
+            if (bIgnoreCase)
+            {
+                return this.FindField(strSearch, iStartIndex);
+            }
+
+            for (int i = iStartIndex; i < this.FieldCount; i++)
+            {
+                if (string.CompareOrdinal(this.GetField(i), strSearch) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
